Character IDs can only be drawn one at a time, and nothing tells a caller how close the conversion is to the 32000 limit. Code that builds a group of characters, such as a set of mask bars, finds out about the limit only midway, after part of the group has taken IDs, and from then on every call fails. We want to reserve a run of consecutive IDs as a single all-or-nothing request. We also want to ask how many IDs have been issued and how many remain, so callers can check before they start.

Today the context hands out character IDs through GetNextID alone. It pre-increments the private counter _nextID, compares it against the literal 32000 and throws "Maximum character limit exceeded" when it passes. ResetIDCounter puts the counter back to 0. The comment on GetNextID is candid about the awkward part: the counter is advanced before the check, so once one call fails it sits at 32001 and every later call fails as well. There is also no way to read the counter, so a caller has no idea how much room is left.

That matters because IDs are drawn per character from several places. The lossless bitmap conversion and the mask bars in the timeline code both cast GetNextID to ushort one character at a time. A piece of output that needs several characters probably draws them in a loop. If the limit falls in the middle of that loop, the caller has already handed some IDs to tags it will never finish, and the context is left stuck. The natural fix is to let a caller ask for the whole block up front and get either all of it or none of it. A read-only view of the counter lets callers decide before they begin.

I add three things and keep GetNextID exactly as it behaves now. The first is a public constant MaxCharacterID holding 32000, so the limit is named once. GetNextID compares against it instead of the literal. The second is two read-only properties. LastID returns the most recently issued ID, or 0 after a reset. RemainingIDs returns how many more can be issued. The third is ReserveIDs(count). It returns the first ID of count consecutive IDs and moves the counter past the whole block.

I could have changed GetNextID so it no longer leaves the counter advanced on failure. That would alter behaviour that existing callers and the documented comment rely on, and the task does not ask for it. So the stuck-after-failure rule stays for GetNextID, and only the new method is all-or-nothing. I spell this difference out in both comments, so nobody assumes the two share semantics. I also considered a bool-returning probe. A method that actually reserves the block is better, because a separate check followed by a loop of GetNextID calls leaves room for the two to disagree if something else draws an ID in between.

The check in ReserveIDs is written as count > MaxCharacterID - _nextID rather than _nextID + count > MaxCharacterID. That way a huge count cannot overflow int and slip past the limit. It also handles the stuck state: if GetNextID has already failed, _nextID is 32001, the right-hand side is -1, and every reservation throws, which matches GetNextID in that state. On failure the method throws the same System.Exception with the same message as GetNextID, so any handler that catches the limit error today also catches it here. A count below 1 is a programming error rather than a capacity problem, so it raises ArgumentOutOfRangeException instead.

The properties clamp so they never report nonsense in the stuck state. LastID uses Math.Min(_nextID, MaxCharacterID), so it never claims that 32001 was issued. RemainingIDs uses Math.Max(0, MaxCharacterID - _nextID), so it never goes negative. Math comes from System, which the file already imports. The file header describes what the context holds. It now also says that the context hands out character IDs, singly or in blocks, since that is part of its job and callers read it from Current.

Two examples. On a fresh or just-reset context, ReserveIDs(3) returns 1 and leaves the counter at 3. The next GetNextID returns 4, RemainingIDs then reports 31996, and LastID reports 4. With the counter at 31999, the present code's two GetNextID calls give 32000 and then throw, leaving the counter at 32001 for good. Under the new code, ReserveIDs(2) at 31999 throws because 2 > 32000 - 31999 = 1, and the counter stays at 31999. RemainingIDs still reports 1, and a following GetNextID still returns 32000.

Nothing existing changes shape. GetNextID, ResetIDCounter and every public field keep their names and results, and the ushort casts at the call sites still receive values no larger than 32000. Callers that want the block behaviour have to opt in, and moving the mask or bitmap code over is separate work. Those call sites probably draw several IDs per shape and would be the first candidates.

A test should pin down the following. ReserveIDs returns consecutive blocks starting right after the last issued ID. It accepts a block that ends exactly at MaxCharacterID. It refuses a block one larger without moving the counter, so GetNextID and RemainingIDs still see the old value. It rejects zero and negative counts with ArgumentOutOfRangeException. LastID and RemainingIDs report 32000 and 0 after GetNextID has failed. A test should also check that GetNextID's existing sequence from 1 to 32000 and its failure on the next call are unchanged, and that ResetIDCounter restores RemainingIDs to the full limit.

@@ -2,7 +2,8 @@
  * Holds the state shared across one conversion: the options, the current presentation, slide and
  * shape, the output writer, and the caches and lookup tables filled while shapes are converted. A
  * single static instance in Current is read directly by other code, such as FlvUtility, which
- * takes its conversion options from it.
+ * takes its conversion options from it. It also hands out character IDs up to a fixed limit,
+ * either one at a time or in consecutive blocks.
  */
 namespace BeldeTia.PowerConverter.PptXmlConverter
 {
@@ -13,6 +14,10 @@
 
 	public class ConversionContext
 	{
+		/// <summary>
+		/// Highest character ID that GetNextID and ReserveIDs hand out.
+		/// </summary>
+		public const int MaxCharacterID = 32000;
 		private int _nextID = 0;
 		public ConversionOptions ConversionOptions;
 		public static ConversionContext Current = new ConversionContext();
@@ -47,6 +52,23 @@
 		public System.Collections.Hashtable HyperlinkBounds = new Hashtable();
 		public PptXmlConverter Converter;
 
+		/// <summary>
+		/// The most recently issued character ID, or 0 if none has been issued since the last
+		/// reset. Never reports more than MaxCharacterID, even after GetNextID has failed.
+		/// </summary>
+		public int LastID
+		{
+			get { return Math.Min(_nextID, MaxCharacterID); }
+		}
+
+		/// <summary>
+		/// How many character IDs can still be issued before the limit is reached.
+		/// </summary>
+		public int RemainingIDs
+		{
+			get { return Math.Max(0, MaxCharacterID - _nextID); }
+		}
+
 		public ConversionContext()
 		{
 		}
@@ -68,14 +90,14 @@
 		}
 
 		/// <summary>
-		/// Pre-increments, so IDs run from 1 to 32000. The 32001st call throws, and because the
-		/// counter stays advanced, every later call throws too until ResetIDCounter sets it back to
-		/// 0.
+		/// Pre-increments, so IDs run from 1 to MaxCharacterID (32000). The 32001st call throws,
+		/// and because the counter stays advanced, every later call throws too until ResetIDCounter
+		/// sets it back to 0. ReserveIDs differs here: it leaves the counter untouched when it fails.
 		/// </summary>
 		public int GetNextID()
 		{
 			_nextID++;
-			if (_nextID > 32000)
+			if (_nextID > MaxCharacterID)
 				throw new System.Exception ("Maximum character limit exceeded");
 			return _nextID;
 		}
@@ -84,5 +106,21 @@
 		{
 			_nextID = 0;
 		}
+
+		/// <summary>
+		/// Reserves count consecutive character IDs and returns the first of them. The block is
+		/// all-or-nothing: if it would run past MaxCharacterID, the call throws the same exception
+		/// as GetNextID and the counter is left where it was, so smaller requests still succeed.
+		/// </summary>
+		public int ReserveIDs(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException ("count", "At least one ID must be reserved");
+			if (count > MaxCharacterID - _nextID)
+				throw new System.Exception ("Maximum character limit exceeded");
+			int first = _nextID + 1;
+			_nextID += count;
+			return first;
+		}
 	}
 }
